The title screen's high score tests only ever save one score, in the first slot. A table that shows slot 0 in every column, or a delete that clears only the first entry, would still pass. Nothing checks that all five slots are listed in order. Nothing checks that the table survives a restart, or that deleted scores stay deleted once the game comes back up.

The high score coverage should be extended to close these gaps, so that regressions in the listing, deleting or saving of scores are caught at the title screen.

The existing high score test sets three PlayerPrefs keys for slot 0: "HS0" to 1200, "HSN0" to "bob" and "HSD0" to "07/04". It opens the screen with "click highScore" and "show". It then checks for "Scores: 1,200", "Names: BOB" and "Dates: 07/04". After "click deleteYes" it checks that every name reads "---" and that "1,200" and "07/04" are gone. That proves formatting and a single delete. It says nothing about the other four slots, and it never restarts the game.

The cause is simply that only slot 0 is ever filled. Every Contains assertion on the saved score is a prefix match on the first entry. The screen's own output shows it has five columns, since the cleared line reads "Names: --- | --- | --- | --- | ---". Yet four of those columns are only ever seen empty.

Take a display that wrongly prints slot 0 in every column. With today's data it shows "Names: BOB | BOB | BOB | BOB | BOB". That still contains "Names: BOB", so the test passes. Now take a delete that only clears slot 0. With one saved score, its output is identical to a correct delete, so that passes too.

I want three things covered. First, more than one score is listed, in slot order, with names and dates lined up with their scores. Second, a full table of five fills every column. Third, the saved table is persistent. Leaving the screen without deleting must keep the scores across a restart, and deleting must still hold after a restart.

Writing three PlayerPrefs calls per slot in every new case would bury the intent. So I will add a small static helper next to the existing `open` helper. It takes a slot, score, name and date and writes the "HS", "HSN" and "HSD" keys with the slot number appended. The key names and value types are exactly the ones the test already uses, "HS" + 0 gives "HS0", and so on. The stored format the game reads is therefore untouched. The existing test will use the helper too, so the key layout lives in one place.

The existing test will be sharpened rather than loosened. It will save a second entry, 950 for "ann" on "07/02", in slot 1. Its checks become "Scores: 1,200 | 950", "Names: BOB | ANN | --- | --- | ---" and "Dates: 07/04 | 07/02". Each of these still contains the old substring, so nothing that was checked before is dropped. The " | " separator is inferred from the cleared names line, which the test already asserts.

For the scores and dates I only pin the filled prefix. I do not yet know how an empty score or date cell is rendered, and a guess there would make the test brittle for no gain. After the delete the test will also check that "950" and "07/02" are gone. That catches the partial delete described above, which today passes.

A separate case will fill all five slots with descending scores: 5000 for amy down to 1000 for eve. It expects "Scores: 5,000 | 4,000 | 3,000 | 2,000 | 1,000", the names in capitals in the same order, and the dates in the same order. Descending scores keep slot order and rank order the same. That way the case does not depend on whether the screen sorts or lists by slot.

The thousands separator follows the existing "1,200" expectation. I place this case just before the existing high score test so the two read together.

The persistence cases go at the end of the class. One saves a score, opens the high score screen and leaves with "key escape". It asserts the screen is closed, calls Play.again, then opens the screen again. It expects the same score, name and date. The other saves a score, deletes it with "click deleteYes" and calls Play.again. It expects all five names to read "---" and "1,200" to be absent.

Both persistence cases start Play.start with System.IO.Path.GetTempFileName (). That is probably what lets Play.again carry saved data over into the restarted game. A bare Play.start () probably starts from nothing each time. After the restart I prefix the steps with "wait 0.1". That follows the pattern already used to give the title a moment before clicking.

One thing still has to be checked: that the scores written through PlayerPrefs before the first run land in the save behind that temporary file. The escape-then-restart case pins exactly this. If it fails, the table is not being saved, which is the regression it exists to find.

I am deliberately not touching the escape test, the options tests or the "resetHS" button in this work. Whether that button also affects scores is not something these lines settle. Every new step uses commands the class already issues, namely "click highScore", "click deleteYes", "key escape", "wait" and "show", together with the existing `open` helper. No new harness command is assumed.

@@ -7,6 +7,13 @@
 	static bool open (string panel)
 	{
 		return GameObject.Find (panel) != null;
+	}
+
+	static void saveScore (int slot, float score, string name, string date)
+	{
+		PlayerPrefs.SetFloat ("HS" + slot, score);
+		PlayerPrefs.SetString ("HSN" + slot, name);
+		PlayerPrefs.SetString ("HSD" + slot, date);
 	}
 
 	[Fact]
@@ -69,20 +76,36 @@
 	}
 
 	[Fact]
+	public void highScoreScreenFillsAllFiveSlotsInOrder ()
+	{
+		Play.start ();
+		saveScore (0, 5000, "amy", "01/05");
+		saveScore (1, 4000, "ben", "01/04");
+		saveScore (2, 3000, "cal", "01/03");
+		saveScore (3, 2000, "dot", "01/02");
+		saveScore (4, 1000, "eve", "01/01");
+		string shown = Play.run ("click highScore", "show");
+		Assert.Contains ("Scores: 5,000 | 4,000 | 3,000 | 2,000 | 1,000", shown);
+		Assert.Contains ("Names: AMY | BEN | CAL | DOT | EVE", shown);
+		Assert.Contains ("Dates: 01/05 | 01/04 | 01/03 | 01/02 | 01/01", shown);
+	}
+
+	[Fact]
 	public void highScoreScreenListsTheSavedScoresAndDeletesThemWithTheirDates ()
 	{
 		Play.start ();
-		PlayerPrefs.SetFloat ("HS0", 1200);
-		PlayerPrefs.SetString ("HSN0", "bob");
-		PlayerPrefs.SetString ("HSD0", "07/04");
+		saveScore (0, 1200, "bob", "07/04");
+		saveScore (1, 950, "ann", "07/02");
 		string shown = Play.run ("click highScore", "show");
-		Assert.Contains ("Scores: 1,200", shown);
-		Assert.Contains ("Names: BOB", shown);
-		Assert.Contains ("Dates: 07/04", shown);
+		Assert.Contains ("Scores: 1,200 | 950", shown);
+		Assert.Contains ("Names: BOB | ANN | --- | --- | ---", shown);
+		Assert.Contains ("Dates: 07/04 | 07/02", shown);
 		shown = Play.run ("click deleteYes", "show");
 		Assert.Contains ("Names: --- | --- | --- | --- | ---", shown);
 		Assert.DoesNotContain ("1,200", shown);
+		Assert.DoesNotContain ("950", shown);
 		Assert.DoesNotContain ("07/04", shown);
+		Assert.DoesNotContain ("07/02", shown);
 	}
 
 	[Fact]
@@ -117,4 +140,31 @@
 		Assert.True (Play.until (() => bird.position.y < 2.5f, 11));
 		Assert.True (Play.until (() => train.position.x > -15, 11));
 	}
+
+	[Fact]
+	public void leavingTheHighScoreScreenWithoutDeletingKeepsTheScoresAcrossRestarts ()
+	{
+		Play.start (System.IO.Path.GetTempFileName ());
+		saveScore (0, 1200, "bob", "07/04");
+		Play.run ("click highScore", "key escape");
+		Assert.False (open ("High Score Screen"));
+		Play.again ();
+		string shown = Play.run ("wait 0.1", "click highScore", "show");
+		Assert.Contains ("Scores: 1,200", shown);
+		Assert.Contains ("Names: BOB", shown);
+		Assert.Contains ("Dates: 07/04", shown);
+	}
+
+	[Fact]
+	public void deletedScoresStayDeletedAfterARestart ()
+	{
+		Play.start (System.IO.Path.GetTempFileName ());
+		saveScore (0, 1200, "bob", "07/04");
+		Play.run ("click highScore", "click deleteYes");
+		Play.again ();
+		string shown = Play.run ("wait 0.1", "click highScore", "show");
+		Assert.Contains ("Names: --- | --- | --- | --- | ---", shown);
+		Assert.DoesNotContain ("1,200", shown);
+		Assert.DoesNotContain ("07/04", shown);
+	}
 }
